The report details screen gives no sign of whether the seven report titles on screen still match what is stored. After typing into a few boxes, the user cannot tell whether the edits have been saved. The only way to back out of a mistake is to retype the old text from memory. The screen should show, next to the update button, whether there are unsaved edits. It should also offer a way to put every box back to the last loaded or saved text without touching the stored settings.

Right now the form builds seven borderless text boxes in a two-column grid inside a rounded card. OnLoad fills them from `_controller.LoadReport()`. After that the form keeps no memory of what was loaded. Clicking "Update Report", or pressing Enter through `AcceptButton`, builds a fresh `ReportSettingModel` from all seven boxes, calls `SaveReport` and shows the success message box. Nothing between those two moments compares the boxes with the stored values. The screen looks exactly the same whether the user has changed one character or nothing at all.

The root of the gap is that the loaded values are copied into the boxes and then dropped. Telling the user whether anything has changed, or putting the old text back, both need a remembered copy of what the boxes held after the last load or save. So I keep a `_savedValues` string array in title order, ReportTitle1 to ReportTitle7. OnLoad fills it once the boxes are set, and the click handler refreshes it right after `SaveReport` returns.

I take that snapshot from the boxes themselves, through a small `CurrentValues` helper, and not from the model properties. If a stored title is null, assigning it to `TextBox.Text` leaves an empty string in the box. Reading the box back gives "" in both the snapshot and every later comparison. If I copied straight from the model, a null title would differ from the "" the box reports, and the form would claim unsaved changes the moment it opened.

The boxes are separate fields named after their old placeholder meanings: `txtCustomer` through `txtPreparedBy`. The field comment already states that their position maps them to ReportTitle1 to ReportTitle7. I add a `Boxes()` helper that returns them in exactly that order, so snapshotting, comparing and restoring can all loop over one array. That is the same order the click handler and OnLoad already use by hand. I leave those two explicit blocks as they are, because they map directly onto named model properties and read clearly.

Change detection hangs off each box's `TextChanged`, wired in InitializeUI right after the grid is filled. Every handler calls `UpdateDirtyState`. That method returns early while `_savedValues` is still null, so the placeholder texts and the assignments OnLoad makes before the snapshot never produce a status. After that it compares position by position. It sets a status label to "Unsaved changes" in the accent colour or "All changes saved" in the muted colour, and enables the revert button only when something differs.

For the footer, the current layout places `btnUpdate` alone in root row 1, docked right with a top margin of 16. That row is AutoSize and row 0 is the 100 percent card, so the button sits under the card. I replace that single control with a small one-row `TableLayoutPanel`. Its first column takes the free width for the status label, and two AutoSize columns hold the new "Revert" button and the existing update button. The 16 pixel top margin moves from the button to the footer, so the vertical gap under the card stays the same. The button's own margin becomes zero. The comment on the row styles talks about keeping "the button" pinned, so I reword it to cover the footer.

The revert button reuses `RoundedButton`, the same height, font and zero border size as the update button. It uses the existing `Border` and `TextDark` colours, so it reads as the secondary action next to the blue one. It starts disabled. Clicking it passes `_savedValues` to `ApplyValues`, which writes each entry back into its box, and then refreshes the state. The `TextChanged` handlers fire during the restore too, which does no harm. The last call leaves the footer showing "All changes saved" with Revert disabled again.

I thought about binding Escape to revert through `CancelButton`. But the WinForms `CancelButton` setter gives a button with no dialog result the Cancel result. If this form were ever shown modally, reverting would then close it. The form is loaded into the main window through `LoadView`, and a plain button is enough there, so I leave keyboard handling alone. Enter still triggers the update as before.

I also thought about disabling "Update Report" whenever nothing has changed. That would change what Enter and a click do today, and a test constructs the form and reopens it to check saved values. It may press the button without OnLoad having run, since OnLoad only fires when the form is shown. Saving unchanged values is harmless, so the update button, its model building, the `SaveReport` call and the exact message box text all stay as they are. The only addition to that handler is refreshing the snapshot and the status right after the save.

Here is an example. Say the stored ReportTitle3 is "Flange A" and the user changes the third box to "Flange B". Today nothing on screen reacts until they press Update, which saves and confirms. With the new lines, the first keystroke turns the footer label to "Unsaved changes" and enables Revert. Pressing Revert puts "Flange A" back in the box, and the label becomes "All changes saved". Pressing Update instead saves "Flange B", and the snapshot then holds "Flange B", so the label also shows "All changes saved".

A second example: a fresh install where every title loads as null or empty. All seven boxes become "" in OnLoad, the snapshot is seven empty strings, and the label opens as "All changes saved" with Revert disabled. Typing one letter and deleting it again goes back to "All changes saved", because the comparison is by value and not by whether a key was pressed.

Some edge cases follow from how the form is used. A form that is constructed but never shown never runs OnLoad, so `_savedValues` stays null until an update click takes a snapshot. The status label stays blank, Revert stays disabled and `ApplyValues` ignores a null array. Code that builds the form and drives it directly therefore behaves as it does today. Revert only ever restores what this form instance loaded or saved. It does not reread the stored settings, so it cannot silently pick up changes written by another window.

Nothing outside this class needs to change. The controller calls, the model's property names, the public constructor and the saved file format are all untouched. The main window keeps creating the form with `new ReportSetupForm()`. The new members are private, and the helpers use only types already in play: `TextBox`, `Label`, `TableLayoutPanel` and `RoundedButton`.

A test should pin down several things. After the form is shown, the label reads "All changes saved" and Revert is disabled. Changing one box enables Revert and shows "Unsaved changes". Revert restores the exact loaded text of every box. A null title counts as an empty box rather than as a change. After an update click, the state is clean again and reopening the form still shows the saved text.

@@ -30,6 +30,14 @@
         private TextBox txtHeat;
         private TextBox txtPreparedBy;
 
+        /// <summary>
+        /// Texts of the seven boxes as last loaded or saved, in title order; null until OnLoad
+        /// has run. The footer compares the boxes against it to report unsaved edits.
+        /// </summary>
+        private string[] _savedValues;
+        private Label lblStatus;
+        private RoundedButton btnRevert;
+
         private readonly Color Accent = Color.FromArgb(0, 120, 215);
         private readonly Color Border = Color.FromArgb(210, 215, 222);
         private readonly Color TextDark = Color.FromArgb(40, 40, 40);
@@ -65,8 +73,8 @@
                 RowCount = 2
             };
 
-            // Row 0 takes all leftover height for the card, and row 1 sizes itself to the button,
-            // which keeps the button pinned below the card.
+            // Row 0 takes all leftover height for the card, and row 1 sizes itself to the footer
+            // with the status text and buttons, which keeps the footer pinned below the card.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             Controls.Add(root);
@@ -111,6 +119,12 @@
             grid.Controls.Add(Field("Report Title 6", txtHeat), 1, 2);
             grid.Controls.Add(Field("Report Title 7", txtPreparedBy), 0, 3);
 
+            // Any change re-evaluates whether the boxes still match the saved values.
+            foreach (TextBox box in Boxes())
+            {
+                box.TextChanged += (_, __) => UpdateDirtyState();
+            }
+
             var btnUpdate = new RoundedButton
             {
                 Text = "Update Report",
@@ -120,7 +134,7 @@
                 BackColor = Accent,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10.5f, FontStyle.Bold),
-                Margin = new Padding(0, 16, 0, 0)
+                Margin = new Padding(0)
             };
 
             btnUpdate.FlatAppearance.BorderSize = 0;
@@ -142,6 +156,9 @@
 
                 _controller.SaveReport(m);
 
+                _savedValues = CurrentValues();
+                UpdateDirtyState();
+
                 MessageBox.Show(
         "Report saved successfully.\nLocation:\nC:\\ProgramData\\QuanoTro",
         "Success",
@@ -149,7 +166,56 @@
         MessageBoxIcon.Information);
             };
 
-            root.Controls.Add(btnUpdate, 0, 1);
+            lblStatus = new Label
+            {
+                Font = LabelFont,
+                ForeColor = TextMuted,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            btnRevert = new RoundedButton
+            {
+                Text = "Revert",
+                Height = 44,
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                BackColor = Border,
+                ForeColor = TextDark,
+                Font = new Font("Segoe UI", 10.5f, FontStyle.Bold),
+                Margin = new Padding(0, 0, 8, 0),
+                Enabled = false
+            };
+
+            btnRevert.FlatAppearance.BorderSize = 0;
+
+            // Puts the last loaded or saved texts back without touching the stored settings.
+            btnRevert.Click += (s, e) =>
+            {
+                ApplyValues(_savedValues);
+                UpdateDirtyState();
+            };
+
+            // The status text takes the free width on the left, and both buttons keep their own
+            // size on the right.
+            var footer = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                ColumnCount = 3,
+                RowCount = 1,
+                Margin = new Padding(0, 16, 0, 0)
+            };
+
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            footer.Controls.Add(lblStatus, 0, 0);
+            footer.Controls.Add(btnRevert, 1, 0);
+            footer.Controls.Add(btnUpdate, 2, 0);
+
+            root.Controls.Add(footer, 0, 1);
 
             // Enter in any box triggers the same save as a click.
             AcceptButton = btnUpdate;
@@ -203,6 +269,60 @@
                 ForeColor = TextDark,
                 Margin = new Padding(8, 8, 8, 6)
             };
+
+        /// <summary>
+        /// The seven boxes in ReportTitle order, matching the order of _savedValues.
+        /// </summary>
+        private TextBox[] Boxes() =>
+            new[] { txtCustomer, txtPartNo, txtPartName, txtMaterial, txtCertificate, txtHeat, txtPreparedBy };
+
+        private string[] CurrentValues()
+        {
+            TextBox[] boxes = Boxes();
+            string[] values = new string[boxes.Length];
+
+            for (int i = 0; i < boxes.Length; i++)
+                values[i] = boxes[i].Text;
+
+            return values;
+        }
+
+        private void ApplyValues(string[] values)
+        {
+            if (values == null)
+                return;
+
+            TextBox[] boxes = Boxes();
+
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = values[i];
+        }
+
+        /// <summary>
+        /// Shows whether any box differs from the last loaded or saved text and enables Revert
+        /// only then. Before OnLoad has captured the saved values there is nothing to compare.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (_savedValues == null)
+                return;
+
+            string[] current = CurrentValues();
+            bool dirty = false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedValues[i])
+                {
+                    dirty = true;
+                    break;
+                }
+            }
+
+            lblStatus.Text = dirty ? "Unsaved changes" : "All changes saved";
+            lblStatus.ForeColor = dirty ? Accent : TextMuted;
+            btnRevert.Enabled = dirty;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -219,6 +339,10 @@
             txtCertificate.Text = model.ReportTitle5;
             txtHeat.Text = model.ReportTitle6;
             txtPreparedBy.Text = model.ReportTitle7;
+
+            // Snapshot what the boxes actually hold, so a null title compares as an empty box.
+            _savedValues = CurrentValues();
+            UpdateDirtyState();
         }
     }
 }
